The integration test run only works against a PostgreSQL server on 127.0.0.1, port 5432, with the landelor role and its fixed password. Anyone whose server listens elsewhere, or a build machine with its own database service, has to alter the fixture's source to run the tests. Let the server be chosen for a run by setting the environment variable LANDELOR_TEST_PGSQL_CONNECTION_STRING. If that value names a database, the run's own database should be created and dropped from there rather than from postgres. With the variable unset or blank, the run should use the same server as today.

The fixture fixes its server in one constant, `Server`, which holds host 127.0.0.1, port 5432 and the landelor role. Three places build on it: `ConnectionString` appends the run's database name, and both the CREATE DATABASE step and the DROP DATABASE step open a connection with `Database=postgres` appended. Nothing in those places consults the environment, so a developer with PostgreSQL on port 5433, or a build machine with a separate database service, has no way in except changing the source and remembering not to keep that change.

The natural seam is an environment variable. The fixture already hands settings to the program that way: right after creating the database it puts `ConnectionString` into `DB_PGSQL_SYVITEC_CONNECTION_STRING`. I do not want to read that same variable as the input, though. The fixture overwrites it, and on a developer's machine it may well point at a working database. A separate name, `LANDELOR_TEST_PGSQL_CONNECTION_STRING`, makes choosing a server for tests a deliberate act. It takes a whole connection string rather than separate host, port and user values, because that also carries things such as SSL or timeout options without my inventing a variable for each.

The simple route would be to keep the interpolation and append `;Database=...` to whatever the variable contains. That leaves two database entries in the text whenever the given string already has one, and correctness would then hang on which entry wins. `NpgsqlConnectionStringBuilder` belongs to the library the fixture already uses and replaces the value properly, so `ConnectionString` sets `Database` on a builder and returns its text. The run's tests therefore always land in the fresh `landelor_test_` database, never in the one the setting names.

A database named in the setting still has a use. Today both administrative steps assume that `postgres` exists and accepts the role, which a managed server may not grant. So `MaintenanceConnectionString` keeps the named database if there is one and falls back to `postgres` otherwise. Creation and dropping must agree on this, and they currently repeat the same open-and-execute sequence, so I give them one helper, `ExecuteOnServerAsync`. The two SQL statements keep their wording, and `ClearAllPools` still comes before the drop.

There is one ordering trap. `InitializeAsync` sets the legacy timestamp switch first, and its comment says that Npgsql reads it once, at its first use. A builder created in a field initializer would run before that. I doubt that parsing a connection string reads the switch, but I would rather not depend on it. The field therefore holds only the text from the environment, and the parsing happens in the properties, which the fixture first reaches after the switch is set. Reading the text once also means that creation and cleanup go to the same server even if something alters the variable during the run.

With the variable unset, `ServerSettings` returns `Server`. For a run database called `landelor_test_0123456789ab`, the present code gives the five settings host, port, username, password and that database; the new code gives the same five values through the builder. The administrative connection still goes to `postgres` on 127.0.0.1. A blank value, such as an empty entry in a build configuration, is treated like an unset one.

Now take `Host=localhost;Port=5433;Username=tester;Database=scratch`. The present code ignores it and tries port 5432 on 127.0.0.1. The new code opens `scratch` on port 5433 to create the run's database, gives the program a string with the same host, port and user but with `Database=landelor_test_0123456789ab`, and goes back through `scratch` to drop it. Without the `Database=scratch` part, the create and drop steps use `postgres` on port 5433.

A malformed value fails in `InitializeAsync`, when the builder parses it, before any database is created. I leave that exception as it is instead of quietly falling back to the local server, because a fallback would run the tests somewhere the user did not choose. The chosen role has to be allowed to create databases, and the `WITH (FORCE)` clause needs PostgreSQL 13 or later; the comment beside the variable says both.

On the caller side, a start test compares `ConnectionString` with the string the program's context reports. Both come from the same property, whose text is stable for a given run, so the comparison should hold whichever server is chosen. What is worth pinning down is that the run's database replaces a named one in `ConnectionString`, and that a blank variable behaves like a missing one. Running the existing suite once with the variable set and once without covers the connection path itself.

@@ -11,29 +11,50 @@
 
 /// <summary>
 /// One per test run: a fresh PostgreSQL database, the stand-in hosts in-process and the program
-/// through WebApplicationFactory.
+/// through WebApplicationFactory. The PostgreSQL server is the local one, unless the environment
+/// variable LANDELOR_TEST_PGSQL_CONNECTION_STRING names another.
 /// </summary>
 public sealed class AppFixture : IAsyncLifetime
 {
     private const string Server = "Host=127.0.0.1;Port=5432;Username=landelor;Password=landelor";
+    // Chooses another server for a run: an Npgsql connection string whose role may create databases,
+    // on PostgreSQL 13 or later (the drop at the end is forced).
+    private const string ServerVariable = "LANDELOR_TEST_PGSQL_CONNECTION_STRING";
+    private const string MaintenanceDatabase = "postgres";
     private readonly string _database = "landelor_test_" + Guid.NewGuid().ToString("N")[..12];
+    // Only the text: it is parsed after InitializeAsync has set the switch for Npgsql.
+    private readonly string _server = ServerSettings();
     private WebApplication? _hosts;
 
     public WebApplicationFactory<Program> Factory { get; private set; } = null!;
     public HttpClient Client { get; private set; } = null!;
     public string HostsAddress { get; private set; } = "";
-    public string ConnectionString => $"{Server};Database={_database}";
+    /// <summary>The run's own database on the chosen server, whatever database the setting names.</summary>
+    public string ConnectionString =>
+        new NpgsqlConnectionStringBuilder(_server) { Database = _database }.ConnectionString;
+
+    /// <summary>Where the run's database is created and dropped from: the database the setting names, else postgres.</summary>
+    private string MaintenanceConnectionString
+    {
+        get
+        {
+            var settings = new NpgsqlConnectionStringBuilder(_server);
+            if (string.IsNullOrEmpty(settings.Database)) settings.Database = MaintenanceDatabase;
+            return settings.ConnectionString;
+        }
+    }
+
+    private static string ServerSettings()
+    {
+        var chosen = Environment.GetEnvironmentVariable(ServerVariable);
+        return string.IsNullOrWhiteSpace(chosen) ? Server : chosen;
+    }
 
     public async Task InitializeAsync()
     {
         // As the program's start does; Npgsql reads the switch once, at its first use here.
         AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
-        await using (var connection = new NpgsqlConnection($"{Server};Database=postgres"))
-        {
-            await connection.OpenAsync();
-            await using var create = new NpgsqlCommand($"CREATE DATABASE \"{_database}\"", connection);
-            await create.ExecuteNonQueryAsync();
-        }
+        await ExecuteOnServerAsync($"CREATE DATABASE \"{_database}\"");
 
         // The sign-in stand-in keeps its directory in the program's database (the same setting).
         Environment.SetEnvironmentVariable("DB_PGSQL_SYVITEC_CONNECTION_STRING", ConnectionString);
@@ -68,10 +89,16 @@
         await Factory.DisposeAsync();
         if (_hosts != null) await _hosts.DisposeAsync();
         NpgsqlConnection.ClearAllPools();
-        await using var connection = new NpgsqlConnection($"{Server};Database=postgres");
+        await ExecuteOnServerAsync($"DROP DATABASE IF EXISTS \"{_database}\" WITH (FORCE)");
+    }
+
+    /// <summary>Runs one statement outside the run's own database, which it creates or drops.</summary>
+    private async Task ExecuteOnServerAsync(string sql)
+    {
+        await using var connection = new NpgsqlConnection(MaintenanceConnectionString);
         await connection.OpenAsync();
-        await using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{_database}\" WITH (FORCE)", connection);
-        await drop.ExecuteNonQueryAsync();
+        await using var command = new NpgsqlCommand(sql, connection);
+        await command.ExecuteNonQueryAsync();
     }
 }
 
